A workshop row builds its texts and price colour only when it is refreshed, so they go stale while the row is on show. If the player's currency changes in between, a price can stay green although the player can no longer afford it, or stay yellow although they now can. If the language changes, the font style follows at once but the name, description, effect and the word for a free item stay in the old language. Each row should keep its price colour and wording in step with the current currency and language by itself. Level, availability and purchasing should stay as they are.

The trouble sits in Refresh. It reads GameState.GetInstance().Currency at one moment, compares it with the cost and paints oPrice yellow or green. It also calls Localization.Get for the name, the description, the effect and STR_FREE, and stores the resulting strings in the labels. All of that is a snapshot. Nothing in those lines records which currency or which language the snapshot was taken with, so nothing can later tell that it is out of date.

Update already admits that this is a problem for one of the inputs. It calls RefreshFontStyle every frame, and the comment on that method says it exists so as not to wait for a refresh when the language changes. The style therefore switches on the next frame, while the words it applies to do not. That leaves a row in a mixed state: the font style of the new language on strings fetched for the old one.

The currency side is more harmful, because the colour carries a promise. Green means the player can pay. The workshop screen fills its rows from a list, handing each one its upgrade and highestUpgradeLevel + 1, so several rows share one purse. Buying in one row lowers the currency that every other row was coloured against. The class comment says ActionBuild checks currency when the player tries to buy, so a stale green price probably leads straight to a refusal.

A concrete case: an upgrade costs 500 and the player holds 800 when Refresh runs. The test is cost > currency, 500 > 800 is false, and the price goes green. The player then spends 400 on another row and holds 400. With the present lines the label stays green until somebody calls Refresh on this row again. With the new lines the next Update sees that 400 differs from the remembered 800, tests 500 > 400, and turns the price yellow.

The second case is a free upgrade, where the cost is 0. The present code stores whatever Localization.Get("STR_FREE") returns at that moment. Change the language afterwards and the label still holds the old word, next to a name and description that are just as old. With the new lines the next Update notices that Localization.language no longer equals the remembered one and fetches all four strings again. The colour is untouched in that step, since it does not depend on the language.

It is possible that the workshop screen refreshes all its rows after a purchase, which would hide part of this. That still has to be checked, but I do not want to lean on it. Currency can probably change for reasons other than a purchase in this list, and the row is the place that knows what its labels were built from. If the screen does refresh everything, the row simply finds nothing stale afterwards, because Refresh records the new values as well.

The simplest fix would be to call Refresh from Update every frame, as is done with the font style. I decide against it. Refresh works out the suffix and the availability and toggles oBuyButton and oMaxedOut, none of which depends on currency or language. Running it constantly would also build several strings per row per frame for nothing. Comparing an int and a string each frame is much cheaper, and the real work happens only when one of them differs.

So I split what Refresh does by what it depends on. RefreshTexts holds everything that comes from the language, including the price text, because STR_FREE is localized and the formatted number may be too. RefreshPriceColour holds the one decision that depends on currency. Each of them remembers the value it used, in _shownLanguage and _shownCurrency, so the memory cannot drift away from the label it describes. Refresh calls both and remains the full rebuild for anyone who calls it.

The name needs the level suffix, which Refresh holds only in a local variable today. A language change must be able to rebuild the name without going through the level logic again, so the finished suffix is kept in _suffix. I store it after the check against MaxLevel, when it has its final value; storing it earlier would bring back a numeral on single-level or maxed-out upgrades after a language switch.

Unavailable rows need care. At present they get an empty oPrice.text, their colour is left alone and oMaxedOut is shown. I keep all three: RefreshTexts clears the price and returns before asking for a cost, RefreshPriceColour returns before touching the colour, and Refresh sets oMaxedOut from !_available. Not asking for a cost matters, because GetCost for a level above MaxLevel is never called from Refresh today and I do not know what it would do. RefreshPriceColour still records the currency first, otherwise a maxed-out row would look stale on every frame.

Update can also run before the row has been given its upgrade. The class comment says SetInfo supplies the data used everywhere else, so until then there is nothing to rebuild. RefreshStaleLabels therefore returns early while _info is null. Without that check the first frame of an unfilled row would find its remembered language unset, call RefreshTexts and fail on _info.Name.

The rule for the colour itself stays the same. It is yellow when the cost is strictly greater than the currency and green otherwise, so a cost of 500 with exactly 500 in hand is still green. The RGB values stay as they are too. What a caller sees right after SetInfo or Refresh is the same as today, because both halves run inside Refresh; the only visible difference is that the labels move later without being asked.

A row on an inactive object gets no Update, so its labels wait until it is shown again and then catch up on the first Update, since the remembered values are still there to compare with. One assumption is worth a check: that Localization.language and the strings returned by Localization.Get switch together. If the name of the language changed before its strings were loaded, the row would fetch old words and consider itself current. RefreshFontStyle already reads the same property, so I follow it.

A test should fill a row with an upgrade costing 500 while the currency is 800, lower the currency to 400, run one Update and expect yellow, then raise it to 500 and expect green again. A second should switch the language and expect the name with its suffix, the description, the effect and the free label to change after one Update. A third should take a maxed-out row through both changes and expect an empty price, no suffix and oMaxedOut still active. A last one should run Update on a row that has no upgrade yet and expect no exception.

@@ -4,8 +4,10 @@
  * rows follow. The buy button, description and effect appear only once the row is fully open.
  * SetInfo must run before any toggling, because it supplies the parent screen, table and level
  * used everywhere else. Refresh derives the suffix, availability, price and price colour from the
- * level. ActionBuild checks currency and opens a confirmation popup, and its answer arrives in
- * OnBuildItem, which spends the currency, unlocks the upgrade, raises the level and refreshes.
+ * level. Between refreshes, Update watches the currency and the language and rebuilds the price
+ * colour or the texts when they change. ActionBuild checks currency and opens a confirmation
+ * popup, and its answer arrives in OnBuildItem, which spends the currency, unlocks the upgrade,
+ * raises the level and refreshes.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	UITable _table;
 	int _level;
 	bool _available;
+	// Level suffix of the name, kept so that the name can be rebuilt in another language.
+	string _suffix = string.Empty;
+	// The currency and language the labels were last built from.
+	int _shownCurrency;
+	string _shownLanguage;
 
 	public enum State
 	{
@@ -84,10 +91,32 @@
 			_table.Reposition();
 		}
 
+		// The currency and the language can change while the row is on show.
+		RefreshStaleLabels();
+
 		// The description follows the name's colour every frame.
 		oDescription.color = oName.color;
 
 		RefreshFontStyle();
+	}
+
+	// Rebuilds only the labels whose source has changed since they were last built
+	void RefreshStaleLabels()
+	{
+		// Nothing to show until SetInfo has run
+		if(_info==null)
+		{
+			return;
+		}
+
+		if(_shownLanguage!=Localization.language)
+		{
+			RefreshTexts();
+		}
+		if(_shownCurrency!=GameState.GetInstance().Currency)
+		{
+			RefreshPriceColour();
+		}
 	}
 
 	public void SetClosed()
@@ -200,47 +229,66 @@
 			_available = _level <= _info.MaxLevel;
 		}
 
-		// The name
-		oName.text = Localization.Get(_info.Name) + suffix;
-
-		if (_available)
-		{
-			int cost = _info.GetCost(_level);
-			if(cost>0)
-			{
-				oPrice.text = Utils.FormatLargeInteger(cost);
-			}
-			else
-			{
-				oPrice.text = Localization.Get("STR_FREE");
-			}
-
-			// Yellow when the player cannot afford the cost, green otherwise, including free
-			// items.
-			if(cost>GameState.GetInstance().Currency)
-			{
-				oPrice.color = Utils.ColorRGB(255, 225, 0);
-			}
-			else
-			{
-				oPrice.color = Utils.ColorRGB(0, 206, 0);
-			}
-			oMaxedOut.SetActive(false);
-		}
-		else
-		{
-			oPrice.text = string.Empty;
-			oMaxedOut.SetActive(true);
-		}
-
-		oDescription.text = Localization.Get(_info.Description);
-		oEffect.text = Localization.Get(_info.EffectDescription);
+		// Both depend on the suffix and availability settled above
+		_suffix = suffix;
+		RefreshTexts();
+		RefreshPriceColour();
+
+		oMaxedOut.SetActive(!_available);
 		// Shown only when available and fully open. During an animation, SetOpen decides at the
 		// end.
 		oBuyButton.SetActive(_available && _state==State.OPEN);
 	}
 
-	// Useful for not having to wait for refreshing when language is changed
+	// Everything that depends on the language, including the price because of the free label
+	void RefreshTexts()
+	{
+		_shownLanguage = Localization.language;
+
+		oName.text = Localization.Get(_info.Name) + _suffix;
+		oDescription.text = Localization.Get(_info.Description);
+		oEffect.text = Localization.Get(_info.EffectDescription);
+
+		// A maxed out upgrade has no next level to ask the cost of
+		if(!_available)
+		{
+			oPrice.text = string.Empty;
+			return;
+		}
+
+		int cost = _info.GetCost(_level);
+		if(cost>0)
+		{
+			oPrice.text = Utils.FormatLargeInteger(cost);
+		}
+		else
+		{
+			oPrice.text = Localization.Get("STR_FREE");
+		}
+	}
+
+	// Yellow when the player cannot afford the cost, green otherwise, including free items
+	void RefreshPriceColour()
+	{
+		// Remembered even without a price, so that the row does not look stale every frame
+		_shownCurrency = GameState.GetInstance().Currency;
+		if(!_available)
+		{
+			return;
+		}
+
+		if(_info.GetCost(_level)>_shownCurrency)
+		{
+			oPrice.color = Utils.ColorRGB(255, 225, 0);
+		}
+		else
+		{
+			oPrice.color = Utils.ColorRGB(0, 206, 0);
+		}
+	}
+
+	// Useful for not having to wait for refreshing when language is changed. The wording itself
+	// is handled by RefreshTexts.
 	void RefreshFontStyle()
 	{
 		FontStyle style = ScreenLanguage.LanguageFontStyle(Localization.language);
